The goods supply canvas on the right is only drawn once, while the board is being set up. After that, nothing can redraw it. When goods are taken from the supply spaces, the slots keep showing what they held at the start.

A slot that holds fewer goods than it has places still shows its unused places with whatever sprite the prefab or an earlier draw left there. Instead, those places should look empty.

The supply display should be redrawable at any time from the board's current supply spaces. Each slot should show exactly the goods it holds and nothing more.

Right now `initRightGoodsCanvas` does three jobs in one private method. First, after a revert, it rebuilds the missing slot objects. Second, it repositions the grid and writes a sprite name into each `GoodsSlotNN/GoodsM` child for every good in `goodsSupplySpaces`. Third, it destroys the slots past the supply count. Only `setGoods` calls it, and that runs once when the board is set up. Nothing else in the program can bring the supply display back in line with `gs.board.goodsSupplySpaces` once the game is running.

There are two gaps in the drawing loop itself. First, it only touches children with index `j < goodsSupplySpaces[i].Count`. A child with a higher index is left alone. On a fresh board, that place shows whatever sprite the prefab carries. After a supply space shrinks, it would still show the good that used to be there.

The one place that tries to deal with short slots is the revert branch, which destroys `Goods2` when a slot has fewer than three goods. That covers neither the normal startup path nor a slot dropping from two goods to one.

Second, the loop uses `GameObject.Find` with the full path. If a slot or child is missing, `GetComponent` runs on null and throws. That is tolerable for a one-time setup against a known scene. It is not acceptable for something meant to be called repeatedly during play.

What I want is a public entry point that redraws only the sprites of the supply canvas from the current board state. It should leave slot creation and slot destruction where they are. Those belong to setup and revert, and running them again mid-game would cause harm: destroying slots again, or adding children under the grid.

So I will pull the sprite-writing part out into its own public static method. `initRightGoodsCanvas` will call it at exactly the point where the loop ran before, between the grid `Reposition` and the removal of unused slots. Setup keeps the same order of steps.

The new method reads `goodsSupplySpaces` fresh from `GameStateSingleton`, the same way `initRightGoodsCanvas` does. For each supply index it looks up the slot object. Rather than building a path string for every child, it walks the slot's direct children named `Goods0`, `Goods1` and so on with `Transform.Find`, and stops at the first index that has no child.

A child whose index is below the slot's good count is activated and gets the sprite name `"ic_board_goods_" + (int)color`. I am not changing the naming rule, only moving it. A child past the count is deactivated.

Using `Transform.Find` rather than `GameObject.Find` is the important detail here. `GameObject.Find` does not return inactive objects. Once a refresh hides a child, a later refresh could never find it again to show it. `Transform.Find` on the parent does find inactive children, so hiding can be undone. The original paths were always `slot/GoodsN`, so these children are direct children of the slot, and a single-level `Transform.Find` on the slot reaches them.

I considered two other ways to empty a place. One is to destroy surplus children, as the revert branch does with `Goods2`. The other is to blank the sprite name. Destroying cannot be undone if a slot's contents ever grow again, and it has to be paired with lookups that cope with holes. Blanking relies on how UISprite treats an empty name. Toggling the child's active state is reversible and says plainly what I mean, and `SetActive` is plain Unity.

I will also leave the `Goods2` destruction in the revert branch as it is. That is existing behaviour for rebuilt slots. The new walk simply stops early when `Goods2` is gone.

A missing slot is skipped instead of throwing, so a refresh after some slots were destroyed is harmless. I keep the skip inside the redraw loop, not as a general guard.

The slot name now has to be computed in the new method too. The file already spells out the "pad below 10" rule three times, with duplicated `if (i < 10)` branches in the revert loop, the sprite loop and the removal loop. Adding a fourth copy would be worse, so I am adding one small private helper that returns `"GoodsSlot0" + i` below 10 and `"GoodsSlot" + i` otherwise.

The revert loop and the removal loop then use that helper instead of their own branches. The names they produce are character for character the same, so the slot objects the scene expects do not change. The comment that described the padding moves to the helper, and the revert comment loses that sentence so it stays accurate.

Consider slot 3 with supply `[colorC1, colorC4]` and three children. Today, setup writes `Goods0` and `Goods1` and leaves `Goods2` showing the prefab's default sprite. If the supply later becomes `[colorC4]`, there is no call that redraws it, so the slot keeps showing two goods plus the stale third.

Under the new code, setup writes the same two sprite names and hides `Goods2`. A later refresh with `[colorC4]` writes `"ic_board_goods_" + (int)colorC4` into `Goods0` and hides `Goods1` and `Goods2`. If the slot fills up again to three goods, all three children are reactivated and rewritten.

For slot 11 the lookup name is `GoodsSlot11`. For slot 3 it is `GoodsSlot03`. These are the same names the old branches built.

There are some edge cases. A slot whose supply list is empty gets all of its children hidden, which is what "empty" should look like. In the revert path, `Goods2` may have been passed to `Destroy` earlier in the same frame. Since Unity defers destruction, the refresh may still find it and deactivate it. That does no harm, because the object goes away at the end of the frame anyway.

The `"Goods"` tag count at the top of `initRightGoodsCanvas` is probably carried by the slot objects, not their children. If so, hiding children does not change `g.Length` for a later revert. That still has to be checked against the prefab.

The callers keep working unchanged. `GamePlay` still calls `setGoods`. `AIHelp`, `GoodsDragDetection` and `GoodsPlaceOnClick` still use `goodsState`, `addGoods`, `goodsPlacement` and `goodsPositioning`, none of which I touch.

I am deliberately not calling the refresh from `goodsPlacement(true)` or `addGoods`. Those deal with goods on cities, and whether the board's supply list has already been updated at that moment is decided elsewhere. Whatever code removes goods from the supply should call the redraw explicitly once the board state has changed.

A test should pin down several things against a scene with the slot prefab. With two goods in a three-place slot, `Goods2` ends up inactive. A second refresh after the list shrinks to one hides `Goods1`. A refresh after it grows back reactivates it with the right sprite name. A supply index with no slot object does not throw. Slot names for indices 3 and 11 resolve to `GoodsSlot03` and `GoodsSlot11`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds goodsState with one entry per connections-graph vertex. Each entry is a list of the good
-/// sprites on that city, or null when the city has none.
+/// sprites on that city, or null when the city has none. It also draws the goods supply canvas,
+/// which can be redrawn on its own whenever the board's supply spaces change.
 /// </summary>
 public class InitGoods : MonoBehaviour {
 
@@ -61,26 +62,16 @@
 
 		GameObject[] g = GameObject.FindGameObjectsWithTag ("Goods");
 		// After a revert, recreates the slots missing from the scene, for indices from the tagged
-		// count up to the supply count. Names are padded below 10, as in GoodsSlot03 and
-		// GoodsSlot11. Slots holding fewer than three goods lose their Goods2 child.
+		// count up to the supply count. Slots holding fewer than three goods lose their Goods2 child.
 		if (FinishTurn.reverted) {
 			for (int i = g.Length; i < goodsSupplySpaces.Count; ++i) {
-				if (i < 10) {
-					if (GameObject.Find ("GoodsSlot0" + i) == null) {
-						GameObject go = NGUITools.AddChild (GameObject.Find ("GoodsCanvas/Goods"), Resources.Load<GameObject> ("GoodsPrefab/GoodsSlot"));
-						go.name = ("GoodsSlot0" + i);
-						if (goodsSupplySpaces [i].Count < 3) {
-							Destroy (GameObject.Find ("GoodsSlot0" + i + "/Goods2"));
-						}
+				string slotName = goodsSlotName (i);
+				if (GameObject.Find (slotName) == null) {
+					GameObject go = NGUITools.AddChild (GameObject.Find ("GoodsCanvas/Goods"), Resources.Load<GameObject> ("GoodsPrefab/GoodsSlot"));
+					go.name = slotName;
+					if (goodsSupplySpaces [i].Count < 3) {
+						Destroy (GameObject.Find (slotName + "/Goods2"));
 					}
-				} else {
-					if (GameObject.Find ("GoodsSlot" + i) == null) {
-						GameObject go = NGUITools.AddChild (GameObject.Find ("GoodsCanvas/Goods"), Resources.Load<GameObject> ("GoodsPrefab/GoodsSlot"));
-						go.name = ("GoodsSlot" + i);
-						if (goodsSupplySpaces [i].Count < 3) {
-							Destroy (GameObject.Find ("GoodsSlot" + i + "/Goods2"));
-						}
-					}
 				}
 			}
 			FinishTurn.reverted = false;
@@ -88,28 +79,55 @@
 
 		GameObject.Find ("GoodsCanvas/Goods").GetComponent<UIGrid> ().Reposition ();
 
-		for (int i = 0; i < goodsSupplySpaces.Count; ++i) {
-			for (int j = 0; j < goodsSupplySpaces [i].Count; ++j) {
-				if (i < 10) {
-					// The sprite name is built from the enum's integer value.
-					GameObject.Find ("GoodsSlot0" + i + "/Goods" + j).GetComponent<UISprite> ().spriteName = ("ic_board_goods_" + (int)goodsSupplySpaces [i] [j]);
-				} else {
-					GameObject.Find ("GoodsSlot" + i + "/Goods" + j).GetComponent<UISprite> ().spriteName = ("ic_board_goods_" + (int)goodsSupplySpaces [i] [j]);
-				}
-			}
-		}
+		refreshGoodsSupply ();
 
 		// Removes unused slots, from goodsSupplySpaces.Count through 12.
 		if (goodsSupplySpaces.Count < 12) {
 			for (int i = goodsSupplySpaces.Count; i <= 12; ++i) {
-				if (i < 10) {
-					Destroy(GameObject.Find ("GoodsSlot0" + i));
-				} else {
-					Destroy(GameObject.Find ("GoodsSlot" + i));
-				}
-			}
-		}
-
+				Destroy(GameObject.Find (goodsSlotName (i)));
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Redraws the supply canvas from goodsSupplySpaces. Each GoodsN child of a slot shows the good
+	/// at index N, and children past the slot's goods are hidden, so a supply space that has been
+	/// drawn from shows as empty. Slots missing from the scene are skipped.
+	/// </summary>
+	public static void refreshGoodsSupply () {
+		GameState gs = GameStateSingleton.getInstance();
+		List<List<BoardFieldHex.CityColor>> goodsSupplySpaces = gs.board.goodsSupplySpaces;
+
+		for (int i = 0; i < goodsSupplySpaces.Count; ++i) {
+			GameObject slot = GameObject.Find (goodsSlotName (i));
+			if (slot == null) {
+				continue;
+			}
+			// Transform.Find also reaches children hidden by an earlier refresh.
+			for (int j = 0; ; ++j) {
+				Transform good = slot.transform.Find ("Goods" + j);
+				if (good == null) {
+					break;
+				}
+				bool used = j < goodsSupplySpaces [i].Count;
+				good.gameObject.SetActive (used);
+				if (used) {
+					// The sprite name is built from the enum's integer value.
+					good.GetComponent<UISprite> ().spriteName = ("ic_board_goods_" + (int)goodsSupplySpaces [i] [j]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names a supply slot by index, padded below 10, as in GoodsSlot03 and GoodsSlot11.
+	/// </summary>
+	private static string goodsSlotName (int index) {
+		if (index < 10) {
+			return "GoodsSlot0" + index;
+		}
+		return "GoodsSlot" + index;
 	}
 
 	/// <summary>
